Floaters that spawn at nearly the same spot in quick succession print on top of each other. They all start at the same point and rise the same way, so two hits in one frame give a single unreadable smear, and hits a moment apart overlap for their whole life. When a new floater appears, older ones in its way should slide up smoothly and stay clear of it, taking floater scale into account. Designers need to tune this per prefab in the inspector. It should be off by default, so existing prefabs look exactly as they do today.

A floater's path today depends only on its own data. Show sets startPos from the position it is given, and Update places the transform at startPos plus riseDistance times t. Nothing in that calculation knows about any other floater, so two that start at the same point with the same settings follow exactly the same line. If they start in the same frame they coincide until they finish.

Numbers make it plain. Take a prefab with a lifetime of 1 and a riseDistance of 1. Floater A spawns at height 0, and B spawns at the same point 0.2 seconds later. A is at 0.2 by then, and because both rise at the same rate the distance stays 0.2. If the text is about half a unit tall, the two overlap for all the time they share. With both in one frame the distance is 0 throughout.

The simplest cure would be a random sideways offset at spawn, but that only makes collisions less likely, and it moves the number away from the thing it belongs to. Delaying the new floater would keep the text readable but report a hit late. Pushing older floaters up is better: the newest message appears at once, exactly where the caller asked, and the order of events reads from bottom to top.

FloaterManager is the other place this could live. It keeps lists of floaters keyed by prefab and hands the position and scale to Show. But floaters of different prefabs can collide too, and the facts needed here, the start position, the scale and how far each one has risen, are private state of Floater. I therefore keep a static list of showing floaters in this class, filled in OnEnable and emptied in OnDisable. A pooled floater joins when Show activates it and leaves when it is switched off or destroyed. Calling Show on one that is still active does not enter it twice, since OnEnable does not run again. Show keeps its signature.

For the amount of room I want a height per prefab rather than a fixed gap, because Show takes a scale and a large floater needs more space than a small one. stackHeight is the height occupied at scale 1, and the gap between two neighbours is half the sum of their scaled heights. Zero means the prefab takes no part: it neither pushes nor gets pushed. That is the default, so prefabs that do not set it keep a lift of 0 and the position formula gives what it gives now. stackWidth decides how close two start points must be sideways to count as the same column.

When a new floater makes room, the others in its column have to be handled from the lowest upward. The order in which they spawned is not good enough, since an older floater may have started lower than a younger one and would then be thrown over it. So I collect the column, sort by height and sweep: each floater that is too close to the one below is raised by just the shortfall, and the sweep stops at the first one that already has enough room. Floaters far enough beneath the spawn point are left out, because there is nothing to clear.

Heights in that sweep have to be the settled ones, meaning the lift a floater is heading for and not the lift it has reached. Otherwise a second spawn during a slide would measure from a position that is still changing and push too far. The slide itself is a MoveTowards in Update, with its speed worked out at each push so that it takes stackSlideTime whatever the distance. I prefer that to SmoothDamp, which divides by the delta time and is awkward if the game pauses with a time scale of 0. A slide time of 0 simply jumps.

With stackHeight at 0.5 and scale 1, the first example changes as follows. When B spawns, A sits at 0.2 and needs to be at 0.5, so its lift target becomes 0.3 and it slides there while it keeps rising; afterwards the two stay 0.5 apart. For three floaters in one frame, the second raises the first to 0.5, and the third raises the second to 0.5 and the first to 1.0.

There are limits. Spacing is settled at spawn, so two prefabs with different rise speeds can still drift into each other later; solving that would need a check every frame, which seems too much for text this short-lived. An older floater that starts slightly below the new one passes through it on its way up, which is brief. The lift must also be reset in Show, before room is made, or a reused floater would start where its last life ended.

Tests should pin down a few things. With stackHeight at 0, two floaters at one point keep identical positions. With 0.5, three shown in the same frame settle at 0, 0.5 and 1.0 plus their common rise. A pair further apart sideways than stackWidth is untouched, a scale of 2 on both doubles the gap, and a floater that was pushed, deactivated and shown again starts exactly at the requested position.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MoreMountains.Feedbacks;
 using TMPro;
 using UnityEngine;
@@ -22,12 +23,27 @@
     public float popScale = 1.3f;
     public float popTime = 0.15f;
 
+    [Header("Stacking")]
+    [Tooltip("World units of height kept clear for this floater at scale 1. 0 leaves it out of stacking.")]
+    public float stackHeight = 0f;
+    [Tooltip("Floaters that start closer together sideways than this push each other up.")]
+    public float stackWidth = 0.5f;
+    [Tooltip("Seconds this floater takes to slide out of a newer one's way.")]
+    public float stackSlideTime = 0.1f;
+
     float age;
     Vector3 startPos;
     Vector3 targetScale;
     Color textColor = Color.white;
     Color iconColor = Color.white;
     bool prefabColorsRead;
+
+    static readonly List<Floater> showing = new List<Floater>();
+    static readonly List<Floater> column = new List<Floater>();
+    float risen;
+    float lift;
+    float liftTarget;
+    float liftSpeed;
 
     /// <summary>
     /// Starts the floater. A fully transparent colour (the default) keeps the prefab's own text
@@ -61,8 +77,66 @@
         targetScale = Vector3.one * scale;
         transform.position = startPos;
         transform.localScale = targetScale * popScale;
+        risen = 0f;
+        lift = 0f;
+        liftTarget = 0f;
+        MakeRoom();
         gameObject.SetActive(true);
         if (spawnFeel != null) spawnFeel.PlayFeedbacks();
+    }
+
+    void OnEnable()
+    {
+        showing.Add(this);
+    }
+
+    void OnDisable()
+    {
+        showing.Remove(this);
+    }
+
+    /// <summary>Pushes up the older floaters that this one would overlap at its spawn point.</summary>
+    void MakeRoom()
+    {
+        if (stackHeight <= 0f) return;
+
+        column.Clear();
+        foreach (Floater other in showing)
+        {
+            if (other == this || other.stackHeight <= 0f) continue;
+            if (Mathf.Abs(other.startPos.x - startPos.x) >= stackWidth) continue;
+            if (other.SettledHeight() <= SettledHeight() - GapTo(other)) continue;
+            column.Add(other);
+        }
+        column.Sort((a, b) => a.SettledHeight().CompareTo(b.SettledHeight()));
+
+        // Lowest first, so each push can carry on to the floater above.
+        Floater below = this;
+        foreach (Floater other in column)
+        {
+            float shortfall = below.SettledHeight() + below.GapTo(other) - other.SettledHeight();
+            if (shortfall <= 0f) break;
+            other.PushUp(shortfall);
+            below = other;
+        }
+    }
+
+    // Height as if any slide in progress had already finished.
+    float SettledHeight()
+    {
+        return startPos.y + risen + liftTarget;
+    }
+
+    float GapTo(Floater other)
+    {
+        return (stackHeight * targetScale.y + other.stackHeight * other.targetScale.y) * 0.5f;
+    }
+
+    void PushUp(float distance)
+    {
+        liftTarget += distance;
+        if (stackSlideTime > 0f) liftSpeed = (liftTarget - lift) / stackSlideTime;
+        else lift = liftTarget;
     }
 
     void Update()
@@ -70,7 +144,9 @@
         age += Time.deltaTime;
         float t = lifetime > 0f ? Mathf.Clamp01(age / lifetime) : 1f;
 
-        transform.position = startPos + Vector3.up * (riseDistance * t);
+        risen = riseDistance * t;
+        lift = Mathf.MoveTowards(lift, liftTarget, liftSpeed * Time.deltaTime);
+        transform.position = startPos + Vector3.up * (risen + lift);
         float pop = popTime > 0f ? Mathf.Clamp01(age / popTime) : 1f;
         transform.localScale = targetScale * Mathf.Lerp(popScale, 1f, pop);
 
